Picking a home background is unreliable when the network is slow or fails. If the user picks a second background before the first is saved, both requests run at once, and the earlier reply can arrive last and win. If a request fails, the loading indicator stays up.

Changes should be saved one at a time, and the last pick should win. Picking the background already being saved should not send it again. A failure should clear the indicator, stay in the console and leave the user on the page. The sort popup should not open while a pick is being saved. Leaving the page must not lose the pick or trigger a later back step.

The click handler looks as if it deals with overlapping picks: it stops the running coroutine before starting a new one, and its comment says only the latest click goes on to BackManager.Back. That much holds. What it stops, though, is only the waiting. The request is subscribed inside the Observable.Create body when ToYieldInstruction runs, and StopCoroutine does not dispose that subscription. The first request keeps going, and its reply handler still hides the loading indicator and still calls LocalUser.Instance.Update.

Take a user who clicks id 3 and then id 7 while 3 is still out. Today both requests are in flight. If the reply for 7 arrives first, LocalUser takes it and the page goes back. Then the reply for 3 arrives and LocalUser is overwritten with the user data from that reply, which may well carry background 3. The server can also handle the two in either order, so even the stored result may not be the last pick.

The loading indicator suffers from the same overlap. Show runs twice, and the first reply to arrive calls Hide while the other request is still open. Whether Loading counts its calls is something I would have to check. If it does not count, the indicator disappears too early. If I never let two requests overlap, each Show is followed by exactly one Hide and the answer stops mattering.

Failure is the other gap. The inner Subscribe passes only a value handler, so an error reaches neither Hide nor the outer observer. The loading indicator stays up as far as this code is concerned, and the coroutine waits for a result that never comes. The user is still on the page, but nothing tells them that the choice is over.

The smallest repair would be to dispose the previous request on a new click, for instance with Switch. I decide against it. Disposing on the client does not take back what the server has already received, so the order in which 3 and 7 are stored would remain open. It would also throw away a reply that LocalUser ought to see, because the server may have applied that change.

Ignoring clicks while a request runs would be simple as well, but it reverses what the page promises now, namely that the latest click is the one that counts. So I choose to serialize: one request at a time, with the latest pick remembered and sent once the running one ends. The price is that 7 waits for the reply to 3, which makes a quick change of mind slightly slower. I accept that for a predictable result.

Three fields carry this. requestedId holds the latest pick that is not yet settled, isSending says whether a request is out, and backWhenSaved says whether the page should go back at the end. RequestHomeBG records the pick and sends only if nothing is running. When a request ends, OnRequestEnd compares the id that was sent with requestedId: if they differ, the newer pick goes out; if they match, the matter is settled.

With 3 then 7 under the new code, only 3 is sent at first. Its reply updates LocalUser, requestedId is 7, so 7 is sent, and its reply updates LocalUser last and goes back. With 3, 7 and 3 again during the first request, requestedId is 3 when the reply arrives, so 7 is never sent and the page goes back at once. Clicking 3 twice likewise sends one request instead of two.

On failure, the error handler clears isSending, hides the indicator and logs the exception. UniRx rethrows an error when no handler is given, so taking the error over without logging it would make failures quieter than they are now. If the failed id is still the latest pick, the page stays open and the next click starts afresh. If 7 was waiting behind a failed 3, then 7 is sent, since the failure of 3 says nothing about 7.

I put First in front of the subscription so that every request ends in one of the two handlers. The current handler acts on the value and does not wait for completion, and First keeps that. A stream that completes without a value becomes an error, which matters because isSending must not stay set. One case remains to be checked: if the API layer ever swallows a failure and signals nothing at all, later picks would keep waiting. I expect that it does signal, but it is worth confirming.

Leaving the page needs care, because the page object is bound as a single instance and survives from one visit to the next. Today the coroutine runs on the view, so destroying the view means no Back follows, while the reply still reaches LocalUser. I keep both halves of that. Dispose clears backWhenSaved but leaves requestedId and isSending alone, so a running request finishes, and a waiting pick is still sent, without any navigation. Putting this in Dispose also covers the container, which probably disposes the page on teardown since its interfaces are bound too.

Reopening during an old request then works without special handling. If 3 is still out from the last visit and the user picks 7, RequestHomeBG sets backWhenSaved again and 7 waits its turn. If the user picks nothing, the old reply updates LocalUser and the new visit stays where it is. In OnRequestEnd I clear the state before calling Back, because Back may close this page straight away.

The sort popup belongs to the same problem. Back runs whenever the reply arrives, and if the popup has been opened in the meantime, the page would leave underneath it, or Back might act on the popup instead. While backWhenSaved is set, OpenSortPopup therefore returns without doing anything. A failure of the latest pick clears the flag, so sorting is available again right after it. The sort-order toggle only redraws the list, so I leave it alone.

Tests should pin down the order with a controllable reply stream: picks 3 and 7 give the requests 3 then 7, never both open, with one Back after the second reply. Further cases are 3, 7, 3 giving a single request, a failure giving a Hide and no Back, a failed 3 followed by a waiting 7, and a page closed mid-request that updates LocalUser but does not go back. With the coroutines gone, nothing here needs System.Collections, so that import goes as well.

@@ -1,11 +1,12 @@
 /*
  * Runs the page where the user picks a home background. Open builds the model and, on the first
- * open, the view with its click subscriptions. Clicking a background sends the change request and
- * then goes back. The sort and sort-order controls re-filter the model and redraw the list. Close
- * destroys the view and clears the model and view, so the next Open builds everything again.
+ * open, the view with its click subscriptions. Clicking a background saves it and then goes back.
+ * Changes are sent one at a time and the latest click wins; a failed change leaves the page open.
+ * The sort and sort-order controls re-filter the model and redraw the list. Close destroys the
+ * view and clears the model and view, so the next Open builds everything again. A change that is
+ * still being saved at that point is finished, but no longer goes back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -26,7 +27,16 @@
 		private MyProfileBGSelectView view;
 		private MyProfileBGSelectModel model;
 		private SortPopup sortPopup;
-		private Coroutine coroutine;
+
+		// The latest picked background whose result is still open, null when nothing is open.
+		private int? requestedId;
+
+		// True while a change request is out. This and requestedId outlive Close, because the
+		// server may still be working on a request of the previous visit.
+		private bool isSending;
+
+		// True from a click until its background is saved, the change fails or the page is left.
+		private bool backWhenSaved;
 		#endregion
 
 		#region Framework Function
@@ -84,15 +94,7 @@
 		private void InitializeView()
 		{
 			view.MergedObservable.Subscribe(id => {
-				// A running change is stopped before the next one starts, so only the latest click
-				// goes on to BackManager.Back.
-				if (coroutine != null)
-				{
-					view.StopCoroutine(coroutine);
-					coroutine = null;
-				}
-
-				coroutine = view.StartCoroutine(OnClickUnitCoroutine(id));
+				this.RequestHomeBG(id);
 			}).AddTo(disposables);
 
 			view.OnClickSort.Subscribe(_ => {
@@ -105,38 +107,91 @@
 			}).AddTo(disposables);
 		}
 
-		private IEnumerator OnClickUnitCoroutine(int id)
-		{
-			// Back runs only after the request has finished and LocalUser holds the new
-			// background.
-			yield return UpdateHomeBG(id);
-			BackManager.Back();
-		}
-
-		private IEnumerator UpdateHomeBG(int unitId)
-		{
-			var stream = Observable.Create<Unit>(
-				observer =>
-				{
-					Loading.Instance.Show(LoadingType.Mini);
-
-					return API.UserChangeHomeBG(unitId).Subscribe(res => {
-						Loading.Instance.Hide();
-
-						LocalUser.Instance.Update(res.Response.TUser);
-
-						observer.OnNext(Unit.Default);
-						observer.OnCompleted();
-					});
+		#endregion
+
+		#region Home Background Change
+		/// <summary>
+		/// 背景の変更を受け付ける
+		/// While a request is running the pick only waits; OnRequestEnd sends it afterwards, so
+		/// the server always receives the latest pick last.
+		/// </summary>
+		private void RequestHomeBG(int unitId)
+		{
+			requestedId = unitId;
+			backWhenSaved = true;
+
+			if (!isSending)
+			{
+				SendRequestedHomeBG();
+			}
+		}
+
+		/// <summary>
+		/// The subscription is deliberately not added to disposables: the reply has to reach
+		/// LocalUser even if the page has been left in the meantime.
+		/// </summary>
+		private void SendRequestedHomeBG()
+		{
+			int unitId = requestedId.Value;
+
+			isSending = true;
+			Loading.Instance.Show(LoadingType.Mini);
+
+			// First turns an empty reply into an error, so one of the two handlers always runs
+			// when the request ends.
+			API.UserChangeHomeBG(unitId).First().Subscribe(
+				res => {
+					isSending = false;
+					Loading.Instance.Hide();
+
+					LocalUser.Instance.Update(res.Response.TUser);
+
+					OnRequestEnd(unitId, true);
+				},
+				error => {
+					isSending = false;
+					Loading.Instance.Hide();
+
+					UnityEngine.Debug.LogException(error);
+
+					OnRequestEnd(unitId, false);
 				});
-
-			yield return stream.ToYieldInstruction();
+		}
+
+		/// <summary>
+		/// 変更リクエスト終了後の処理
+		/// </summary>
+		private void OnRequestEnd(int unitId, bool isSaved)
+		{
+			// Another background was picked in the meantime, so this result is not the final one.
+			if (requestedId != unitId)
+			{
+				SendRequestedHomeBG();
+				return;
+			}
+
+			// The state is cleared first, because Back may close this page right away.
+			bool goesBack = isSaved && backWhenSaved;
+			requestedId = null;
+			backWhenSaved = false;
+
+			if (goesBack)
+			{
+				BackManager.Back();
+			}
 		}
 		#endregion
 
 		#region member Public Function
 		private void OpenSortPopup()
 		{
+			// The page goes back as soon as the picked background is saved, which must not happen
+			// underneath an open popup.
+			if (backWhenSaved)
+			{
+				return;
+			}
+
 			// The sort popup is built once and reused; OK closes it and redraws from the updated
 			// sort, while cancel only closes it.
 			if (sortPopup == null)
@@ -184,6 +239,9 @@
 
 		public void Dispose()
 		{
+			// A change still being saved is finished, but must not go back from another page.
+			backWhenSaved = false;
+
 			if (disposables != null)
 			{
 				disposables.Dispose();
